Toggle3DSketchMode and Set3DSketchMode each carry their own copy of the active-window check and of the code that runs the command, and they differ only in the mode value. Keep that logic in one place so the two cannot drift apart. Behaviour for callers must not change.

Both public methods do the same three things. They return a CommandResult built from false when InteractionWindow.ActiveWindow is null, they construct an AdvSketchToggle3DModeCommandInitializer for that window, and they wrap the outcome of Execute in a CommandResult. The only real difference is the second constructor argument, which is null for the toggle and the caller's bool for the setter. The copies already diverge in small ways: one uses var and the other spells out the type, and only the toggle explains why the window check exists. A later change to the check or to the result handling would have to be made twice.

I want one private method that takes a bool? and holds the check, the construction and the execution. The toggle passes null and the setter passes value, which converts implicitly. Having Toggle3DSketchMode call Set3DSketchMode would mean widening the public parameter to bool?. That changes a public signature and lets scripts ask the setter to toggle, which muddies two clearly named commands. A private method avoids both problems. Generated scripts contain the call Sketch3D.Toggle3DSketchMode(), so that name, its empty parameter list and its return value have to stay as they are.

The type of the initializer's mode parameter needs a check at compile time. It accepts both a null literal and a bool today, so it is probably bool?, and a bool? argument then fits directly. The comments also need care: the meaning of null belongs with the toggle, the remark about repeated calls belongs with the setter, and the reason for the window check moves to the shared method.

With no active window, Set3DSketchMode(true) returns new CommandResult(false) under the present lines, and it still does when the check sits in the shared method. With an active window, Toggle3DSketchMode() passes null to the initializer before and after, and Set3DSketchMode(false) passes false, which must not collapse into null. Tests should pin down the failed result for both methods without a window, and that setting the same value twice keeps the mode while toggling twice returns to the starting mode.

@@ -26,17 +26,9 @@
         /// </summary>
         public static CommandResult Toggle3DSketchMode()
         {
-            // Fails early when no window is active, because the command initializer is bound to
-            // that window.
-            if(InteractionWindow.ActiveWindow == null)
-            {
-                return new CommandResults.CommandResult(false);
-            }
-
             // Null as the mode value means toggle, flipping the current 3D mode rather than
             // setting it.
-            var CommandInitiliazer = new AdvSketchToggle3DModeCommandInitializer(InteractionWindow.ActiveWindow, null);
-            return new CommandResults.CommandResult(CommandInitiliazer.Execute());
+            return Run3DSketchModeCommand(null);
         }
 
         /// <summary>
@@ -48,15 +40,25 @@
         /// </param>
         public static CommandResult Set3DSketchMode(bool value)
         {
+            // The same initializer as the toggle, but a concrete true or false sets the mode
+            // directly, so calling this twice with the same value keeps that mode instead of
+            // flipping it.
+            return Run3DSketchModeCommand(value);
+        }
+
+        /// <summary>
+        /// Runs the 3D sketch mode command on the active window: true or false sets the mode, null toggles it.
+        /// </summary>
+        private static CommandResult Run3DSketchModeCommand(bool? mode)
+        {
+            // Fails early when no window is active, because the command initializer is bound to
+            // that window.
             if (InteractionWindow.ActiveWindow == null)
             {
                 return new CommandResults.CommandResult(false);
             }
 
-            // The same initializer as the toggle, but a concrete true or false sets the mode
-            // directly, so calling this twice with the same value keeps that mode instead of
-            // flipping it.
-            AdvSketchToggle3DModeCommandInitializer CommandInitiliazer = new AdvSketchToggle3DModeCommandInitializer(InteractionWindow.ActiveWindow, value);
+            var CommandInitiliazer = new AdvSketchToggle3DModeCommandInitializer(InteractionWindow.ActiveWindow, mode);
             return new CommandResults.CommandResult(CommandInitiliazer.Execute());
         }
     }
